A homing mine drifts off its authored spot while it chases the player's offset. When the chase ends, it stays wherever the last step left it. If the player backs away and approaches again, the mine starts from that leftover position, so the layout the designer placed is lost after the first encounter. Designers should be able to choose, per mine, that it glides back to where it started once the chase is over, with control over how fast it travels and how long it waits first. Mines that do not opt in must behave exactly as they do now.

The movement of this mine goes one way. Update ends the homing work with transform.position += step, and nothing follows that would move the mine when homing is off. The header comment describes the same picture: inside runDistance the mine is pulled toward the player's offset from the path, and no word is said about what happens afterwards. So the mine simply rests at the last position it was given.

The cause is that the authored position is never kept. Start stores basePoint, but that is the point on the path curve closest to the mine, not the mine's own place. A mine set three units to the side of the path has a basePoint on the curve, and once homing has moved it, nothing in those fields can tell me where it came from. I therefore need a separate homePosition, and sending the mine to basePoint would be wrong because it would pull every off-centre mine onto the path.

I take homePosition in Start, right after basePoint, from transform.position. Both are then world-space points read at the same moment, so they share the same assumption that the segment does not move afterwards. Recording it when a chase begins looks tempting, but a second chase that begins halfway through a return would then store the halfway point as home. Reading it once avoids that drift. Whether some other script repositions mines later than Start still has to be checked, though the existing basePoint would probably suffer from that too.

The option itself is returnSpeed, with a default of 0 that means no return at all. Existing scenes and prefabs have no stored value for a new field, so they pick up that default and keep their present behaviour. The second setting, returnDelay, defaults to half a second and only matters once returnSpeed is above 0. Reusing maxFolo for any of this would be risky: it is a public field, so scenes may already hold values for it that were set with something else in mind.

For the trigger, I could arm a return at the moment homing stops. That means finding every spot that ends a chase and keeping them in step, and a forgotten one would leave the mine stranded. Instead I let each homing frame note lastHomingTime and set displaced, right after the step is applied. The return then follows from how long ago the last homing frame was. However the chase ends, the next frame that does not home falls into the other branch, so no transition has to announce itself.

The same arrangement settles who owns the position. The return sits in an else branch of the homing block, so homing and returning can never both move the mine in one frame. A return coroutine next to Run would fit the style here, but it would have to be stopped by name whenever homing resumes, and a missed stop would leave two movers pulling against each other. If the player comes back during a return, homing takes over immediately from the current position, and lastHomingTime is refreshed, so the delay and the ramp start over after the new chase.

The displaced flag exists so that the mine is only moved when homing has moved it. Without it, a mine with returnSpeed set would be pushed toward homePosition in every idle frame, even one that has never chased anybody, which would fight any other script that animates it. The flag goes up with the first homing step and comes down on arrival, after which the class leaves the transform alone again.

ReturnHome waits out the delay, then raises its speed from zero to returnSpeed times GameSettings.speedFactor over 0.2 seconds. I use the same length as the ramp the header mentions for the homing pull, so the two motions feel related and the mine does not jerk away from rest. The step is multiplied by Time.deltaTime, which makes returnSpeed a true speed in units per second and keeps it independent of frame rate. That differs from the homing cap, which applies to the step of a single frame, so I say so in a comment.

Take a mine that ends a chase 3 units from home with speedFactor 1. Under the present lines it stays 3 units away for as long as no new chase starts. With returnSpeed at 4 and returnDelay at 0.5, it holds still for half a second, then covers about 0.4 units during the ramp and the remaining 2.6 units in 0.65 seconds, so it is home roughly 1.35 seconds after the last homing frame. At 0.1 seconds into the ramp the speed is 2, which in a frame of 0.02 seconds is a step of 0.04 units. With returnSpeed left at 0, the new branch is never entered and the mine stays 3 units away, just as it does today.

Arrival needs some care. Vector3.MoveTowards gives back the target itself when the remaining distance fits in the step, so a mine 0.05 units short with a step of 0.08 lands on homePosition without overshooting. I compare the computed point with homePosition rather than reading transform.position back, because a position written through a parent transform can return slightly rounded. With that read-back the flag might never come down in a segment that lies far from the origin.

The remaining settings behave sensibly at the edges. A negative returnSpeed counts as off, since the condition asks for a value above 0. A returnDelay of 0 starts the ramp in the first frame without homing. Because the branch reads Time.time, a paused game with a time scale of zero holds both the delay and the movement still. The header comment also has to mention the return and homePosition, otherwise it would describe only half of the movement.

A test should pin down four things. With returnSpeed at 0, a mine that has homed keeps its final position. With a positive value it stays put through the delay, then ends exactly on its starting point without passing it. A chase that resumes midway takes control at once, and the following return still aims at the original spot. Finally, a mine that has never homed is not moved by this class, even with the option on.

@@ -3,8 +3,10 @@
  * segment's distance to the player and checks it against two thresholds. Inside the scaled
  * activation distance it switches the mine's texture, colour, sound and spin rate. Inside
  * runDistance it starts the Run coroutine and pulls the mine toward the player's offset from the
- * path. That pull is capped by a speed limit that ramps up over 0.2 seconds. Update relies on
- * segment and basePoint, which Start sets.
+ * path. That pull is capped by a speed limit that ramps up over 0.2 seconds. When returnSpeed is
+ * above 0, a mine that homing has moved glides back to its starting position once homing has been
+ * off for returnDelay seconds. Update relies on segment, basePoint and homePosition, which Start
+ * sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     public float runDistance = 10f;
     public float followSpeed = 2f;
     public float maxFolo;
+    // Speed of the glide back to the starting position after homing ends, in units per second and
+    // scaled by speedFactor. With 0 the mine stays where homing left it.
+    public float returnSpeed = 0f;
+    // Seconds the mine waits after its last homing frame before it starts to glide back. Only used
+    // when returnSpeed is above 0.
+    public float returnDelay = 0.5f;
     public Texture activatedBodyTexture;
     public Texture deactivatedBodyTexture;
     public Renderer body;
@@ -25,6 +33,12 @@
     private bool activated = false;
     private bool running = false;
     private Vector3 basePoint;
+    // Seconds the return takes to reach full speed, the same length as the ramp in Run.
+    private const float returnRampTime = 0.2f;
+    private Vector3 homePosition;
+    // True from the first homing step until the mine is back at homePosition.
+    private bool displaced = false;
+    private float lastHomingTime = 0f;
     private PathSegment segment;
     private ManagedClip bleepBleep;
     private float levelStart;
@@ -36,6 +50,9 @@
         // basePoint is the point on the path curve closest to the mine. The homing target is this
         // point plus the player's current offset from the path.
         basePoint = segment.GetPathBase(transform);
+        // basePoint lies on the path curve, while the mine itself may sit beside it. The return
+        // needs the mine's own position, read once so that repeated chases cannot shift it.
+        homePosition = transform.position;
         bleepBleep = ManagedAudio.GetClip("minehomingtrigger");
     }
 
@@ -80,6 +97,31 @@
         }
     }
 
+    void ReturnHome()
+    {
+        // Every homing frame refreshes lastHomingTime, so the delay and the ramp both start over
+        // after each chase.
+        var elapsed = Time.time - lastHomingTime - returnDelay;
+        if(elapsed < 0f)
+        {
+            return;
+        }
+
+        // Mathf.Lerp clamps its last argument, so the speed stays at its full value after the ramp.
+        var speed = Mathf.Lerp(0f, returnSpeed * GameSettings.speedFactor, elapsed / returnRampTime);
+        // Unlike the homing cap, this is a speed per second, so the step is multiplied by
+        // deltaTime.
+        var next = Vector3.MoveTowards(transform.position, homePosition, speed * Time.deltaTime);
+        transform.position = next;
+
+        // Compare the computed point instead of reading transform.position back, which can come
+        // back slightly rounded when the mine has a parent.
+        if(next == homePosition)
+        {
+            displaced = false;
+        }
+    }
+
     void Update()
     {
         var dist = segment.GetDistanceToPlayer();
@@ -117,6 +159,14 @@
             // deltaTime.
             step = Utils.ClampVector(step, maxSpeed * (1f + mul));
             transform.position += step;
+            displaced = true;
+            lastHomingTime = Time.time;
+        }
+        else if(displaced && returnSpeed > 0f)
+        {
+            // Homing and returning are exclusive, so only one of them moves the mine in a frame.
+            // A mine that has never homed is not displaced and is left alone.
+            ReturnHome();
         }
     }
 }
